CheckElem stops at the first rule an emd element breaks, so an element with a wrong name, a wrong attribute count and a missing attribute takes three rounds of fixing before the file is clean. We want a checker that can be told, through a ReportAllErrors property, to go through every rule and then raise one ArgumentException describing everything it found, with the file header and the element's content given only once. It must be off by default, and existing callers must keep getting exactly the messages they get today. A null element still fails straight away.

CheckElem applies its rules in a fixed order: null element, name, attribute count, then the essential attributes. Each rule after the null check that fails composes a full message and hands it to CheckBool with a true condition, which, as the comment there says, reports it as an ArgumentException. The first failure therefore ends the run, and whatever else is wrong with the element stays unknown until the next attempt.

That is fine for a program that only needs a yes or no, but poor for a person repairing an emd file by hand. The rules after the name are independent of it: whether an essential attribute is present can be established even when the element is called something unexpected. The information is available cheaply at the moment of failure and is simply never looked at.

Take a checker that demands an exact count, with Name "Bar" and the essential attributes "Id" and "Value", and an element "Foo" that carries only "Id". Today the exception speaks about the name alone. Once the element is renamed, the next run complains that it has 1 attribute where 2 are required. If the person then adds an unrelated attribute "Note", the count is satisfied and a third run finally says that "Value" is absent.

With ReportAllErrors set, the same element gives one exception on the first run. It holds the header, the name text, the count text with its 1 against 2, the text saying "Value" is missing, and then the serialized element. "Id" is present, so it is not reported as missing. The person can put everything right in a single pass.

The main obstacle is how the messages are put together now. The name, count and attribute branches each prepend ErrorStart and append GetElemContent for themselves, so collecting those finished strings would repeat the file header and the whole element for every broken rule. I want the rule texts to be bare, and the header and content to be wrapped around them in one place just before the exception is raised.

So every rule hands its bare text to ReportError. By default that goes straight to ThrowError, which builds ErrorStart, then the text, then the element content, and calls CheckBool as the branches do today. The concatenation order is the same, so the default message is the same string. With the option on, ReportError stores the text and returns, and ThrowCollectedErrors raises whatever has gathered after the last rule.

I considered catching the ArgumentException around each rule in CheckElem and merging the messages. It would leave the branches untouched, but the merged text would carry repeated headers and repeated element dumps, and an ArgumentException coming from somewhere else, such as a failing Save, would be mistaken for a broken rule. Returning a list of errors from CheckElem is no better: the method returns void, and callers probably rely on the exception.

The null check has to remain outside the collecting. Every later rule reads elem.Name, elem.AttHelp or elem.GetAttribute, so continuing with a null element would only swap a clear message for a null reference failure. CheckNullLazy therefore still runs first and still ends the run in both modes. GetErrorElemNull keeps its own ErrorStart, because it does not pass through the new path and there is no element to serialize.

Duplicates need a decision. The essential names are a plain list in which, as its comment says, duplicates are kept and counted twice. If "Value" is registered twice and missing, the attribute rule would produce the identical text twice. By default this never shows, since the first failure ends the run. When collecting, I skip a text that is already stored, because repeating it tells the reader nothing. The count rule keeps treating duplicates as it does now.

The gathered texts are joined with a line break. The rule texts probably each close with a line break already, so this leaves a blank line between them. A useful consequence is that an element which breaks exactly one rule gives the same message in both modes, as joining a single text adds nothing. For example, an exact checker that requires only "Id", given an element with "Id" and "Extra", fails the count alone, and its message does not depend on the option.

State between runs matters because a checker can be used again. The list is emptied at the very start of CheckElem, ahead of the null check, so texts from a run that ended in an exception cannot leak into the next one. The existing reset of ErrorStart at the end is skipped whenever a run throws, in either mode, so a cached header can outlive a failed run. That is present behaviour and a separate question, and I leave it alone.

The exact checker overrides only the count comparison, returning true when GetAttCount() differs from elem.AttHelp.Count, so it gains the option by inheritance and needs nothing of its own. The factory keeps returning a checker with the option off. Whether IXEP_ElemChecker should also expose the property for code that holds only the interface still has to be checked; code that creates the class directly can set it at once.

CheckAttributes is protected, so a derived class could conceivably call it outside CheckElem. With the option off, that still throws as now. With it on, the failures would only be stored, and the next CheckElem would discard them. I accept this, since the option is documented as belonging to a CheckElem run and nobody can have switched it on yet. GetError4ElemName loses its purpose once the header is added centrally, and being private it can go.

Tests should pin down the default first: the "Foo" element above yields only the name problem, with the full message unchanged. With the option on, the same element must give one ArgumentException containing all three texts in rule order, with the header and the element content once each. Further cases are a valid element that throws nothing, a null element that throws in both modes, a name registered twice and reported once, and a checker that fails on one element and then accepts a good one.

@@ -1,11 +1,13 @@
 /*
  * Validates a parsed emd element against an expected name or list of allowed names, a required
  * attribute count and a set of required attribute names, and builds a localized error message for
- * the first rule that fails. CheckElem runs the checks in a fixed order: null element, then name,
- * then attribute count, then each essential attribute. Because of that order, a name mismatch is
- * reported before any attribute problem. Each message opens with a cached header naming FileName
- * and ends with the element's own serialized text. Callers set FileName and Name or Names, and
- * register required attributes with AddAttNameEssential, before calling CheckElem.
+ * the first rule that fails, or one message for all failed rules when ReportAllErrors is set.
+ * CheckElem runs the checks in a fixed order: null element, then name, then attribute count, then
+ * each essential attribute. Because of that order, a name mismatch is reported before any attribute
+ * problem. A null element always ends the run at once, as no other rule can be checked on it. Each
+ * message opens with a cached header naming FileName and ends with the element's own serialized
+ * text. Callers set FileName and Name or Names, and register required attributes with
+ * AddAttNameEssential, before calling CheckElem.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// </summary>
         private readonly List<string> m_attNamesEssential;
 
+        /// <summary>
+        /// Texts of the rules that failed in the current CheckElem run, in the order they were
+        /// checked, without header and element content; filled only when ReportAllErrors is set.
+        /// </summary>
+        private readonly List<string> m_collectedErrors;
+
         //public Constructor
         public XEP_BaseElemChecker()
         {
@@ -43,8 +51,10 @@
             Name = string.Empty;
             m_errorStart = null;
             Names = null;
+            ReportAllErrors = false;
 
             m_attNamesEssential = new List<string>();
+            m_collectedErrors = new List<string>();
         }
 
         //Properties
@@ -53,6 +63,13 @@
         public string Name { get; set; }
 
         public List<string> Names { get; set; }
+
+        /// <summary>
+        /// False by default: CheckElem throws on the first rule that fails. When true, CheckElem
+        /// goes through all rules and then throws one exception that describes every failed one.
+        /// A null element is reported at once in both cases.
+        /// </summary>
+        public bool ReportAllErrors { get; set; }
 
         /// <summary>
         /// Builds the header lazily on first read and reuses it for the rest of one CheckElem run.
@@ -83,6 +100,9 @@
 
         public void CheckElem(IXEP_EmdElement elem)
         {
+            // A previous run may have ended with an exception and left its texts behind.
+            m_collectedErrors.Clear();
+
             // The message builder is passed as a delegate, so the text is not composed up front.
             XEP_Exceptions.CheckNullLazy<ArgumentException>(GetErrorElemNull, elem);
 
@@ -99,6 +119,7 @@
 
             CheckElemAttCount(elem);
             CheckAttributes(elem);
+            ThrowCollectedErrors(elem);
 
             // Clears the cached header so a later run picks up a changed FileName.
             ErrorStart = null;
@@ -128,12 +149,7 @@
         {
             if (elem.Name != Name)
             {
-                string errorMsg = GetError4ElemName(elem.Name);
-                errorMsg += GetElemContent(elem);
-
-                // Passes a true condition so CheckBool reports the composed message as an
-                // ArgumentException.
-                XEP_Exceptions.CheckBool<ArgumentException>(errorMsg, true);
+                ReportError(GetError4Name(elem.Name), elem);
             }
         }
 
@@ -152,10 +168,7 @@
 
             if (!isFound)
             {
-                string errorMsg = GetError4ElemName(elem.Name);
-                errorMsg += GetElemContent(elem);
-
-                XEP_Exceptions.CheckBool<ArgumentException>(errorMsg, true);
+                ReportError(GetError4Name(elem.Name), elem);
             }
         }
 
@@ -163,11 +176,54 @@
         {
             if (CheckElementCount(elem))
             {
-                string errorMsg = GetError4ElemAttCount(elem.AttHelp.Count);
-                errorMsg += GetElemContent(elem);
-
-                XEP_Exceptions.CheckBool<ArgumentException>(errorMsg, true);
-            }
+                ReportError(GetError4ElemAttCount(elem.AttHelp.Count), elem);
+            }
+        }
+
+        /// <summary>
+        /// Takes the text of one failed rule. By default it ends the run at once; with
+        /// ReportAllErrors set it keeps the text, so that the remaining rules are still checked.
+        /// </summary>
+        private void ReportError(string errorText, IXEP_EmdElement elem)
+        {
+            if (!ReportAllErrors)
+            {
+                ThrowError(errorText, elem);
+                return;
+            }
+
+            // An attribute name registered twice fails twice with the same text; one is enough.
+            if (!m_collectedErrors.Contains(errorText))
+            {
+                m_collectedErrors.Add(errorText);
+            }
+        }
+
+        /// <summary>
+        /// Reports all collected texts in one exception, or does nothing when no rule failed. Each
+        /// text ends with a newline, so joining them leaves a blank line between two rules.
+        /// </summary>
+        private void ThrowCollectedErrors(IXEP_EmdElement elem)
+        {
+            if (m_collectedErrors.Count == 0)
+            {
+                return;
+            }
+
+            ThrowError(string.Join(Environment.NewLine, m_collectedErrors), elem);
+        }
+
+        /// <summary>
+        /// Puts the header before the text and the serialized element after it, each only once.
+        /// </summary>
+        private void ThrowError(string errorText, IXEP_EmdElement elem)
+        {
+            string errorMsg = ErrorStart + errorText;
+            errorMsg += GetElemContent(elem);
+
+            // Passes a true condition so CheckBool reports the composed message as an
+            // ArgumentException.
+            XEP_Exceptions.CheckBool<ArgumentException>(errorMsg, true);
         }
 
         /// <summary>
@@ -176,7 +232,7 @@
         /// </summary>
         private string GetError4ElemAttCount(int attCount)
         {
-            string errorMsg = ErrorStart + GetError4AttCount(attCount);
+            string errorMsg = GetError4AttCount(attCount);
             errorMsg += Environment.NewLine;
 
             errorMsg += Resources.EmdFile_Error_NeccesaryAtributes;
@@ -190,11 +246,6 @@
             }
 
             return errorMsg;
-        }
-
-        private string GetError4ElemName(string elemName)
-        {
-            return ErrorStart + GetError4Name(elemName);
         }
 
         private string GetErrorElemNull()
@@ -239,10 +290,7 @@
         {
             if (elem.GetAttribute(attName) == null)
             {
-                string errorMsg = ErrorStart + GetError4NoAtt(attName, elem.Name);
-                errorMsg += GetElemContent(elem);
-
-                XEP_Exceptions.CheckBool<ArgumentException>(errorMsg, true);
+                ReportError(GetError4NoAtt(attName, elem.Name), elem);
             }
         }
 
